A color line's position in signal units often doesn't match where the line sits. Reading the position cuts off the fractional part instead of taking the nearest unit. A line dragged to 4.7 therefore reports 4, and at -4.7 it reports -4. Setting a position and reading it back can also come out one unit short, because the scaled value is rarely exact in floating point. After a drag the line stays at its fractional spot, so the value in its label never equals the position reported. The line, its label and the reported position should all agree.

The tool keeps two representations of a line's place. The chart line carries `Value` in axis units, and callers talk in whole signal units through `SetLinePosition`, `GetLinePosition` and the `Position` of `LinePositionEventArgs`. The conversion between them multiplies or divides by `fastLine.Settings.YAxisUnitFactor` for horizontal lines and `XAxisUnitFactor` for vertical ones. Going from axis value to signal position, `GetLinePosition` does `(long)(value / factor)`. That cast truncates toward zero.

Truncation is the wrong rule for a position picked with the mouse. With a factor of 1, a line dragged to 4.7 gets `GetLinePosition` returning 4 even though it sits much closer to 5. On the negative side, -4.7 gives -4, so the error runs in opposite directions on either side of zero. `OnDragLine` and `OnEndDragLine` both take their reported position from `GetLinePosition`, so every drag event inherits this bias.

The round trip through `SetLinePosition` is also fragile. It stores `position * factor`, and `GetLinePosition` later divides by the same factor. For factors like 0.1 or 0.001 that product is not exactly representable. The quotient can land a hair below the integer, and truncation then drops a whole unit. A caller that sets position p and reads it back has no guarantee of getting p. Rounding to the nearest integer absorbs that error, because the deviation is many orders of magnitude smaller than one half.

The third symptom is about state after a drag. When `EndDragLine` fires, the line keeps whatever fractional axis value the mouse left it at. The event reports the converted integer, but the line is not where that integer says. If the consumer stores the reported position and later passes it back to `SetLinePosition`, the line jumps a little. The annotation also shows `val.ToString("0.00")` of the raw `Line.Value`, so the number in the label during a drag is not the one the event carries.

I want one rule that everything goes through. Two small private helpers do the conversions, both keyed on the orientation. One turns a signal position into an axis value by multiplying with the matching factor. The other turns an axis value into the nearest signal position with `Math.Round(value / factor, MidpointRounding.AwayFromZero)` before the cast to `long`. I pick `AwayFromZero` so that positive and negative values behave symmetrically and a .5 never silently goes to the even neighbour. Banker's rounding would make 4.5 and 5.5 both end on even values, which looks arbitrary to someone dragging a marker.

The helpers take `enLineOrientation` rather than a `LineWithAnnotation`. `AddLine` needs the conversion before the wrapper object exists, and the other call sites already have the orientation at hand. Reading the factor into a `double` local keeps the rounding path working whether the settings expose the factor as `double` or `float`. The existing code already assigns `position * factor` to the double `Value`, so the factor is not a decimal.

`SetLinePosition` and `GetLinePosition` then collapse to single calls into these helpers. The duplicated horizontal/vertical branches that each spell out the factor disappear from both. The exception for an unknown id in `GetLinePosition` stays exactly as it is. I also update its `<returns>` comment to say that the position is rounded to the nearest unit, since that is now the contract.

`OnEndDragLine` gets one more line. After computing the final position, it sets the line's `Value` to the axis value of that position, so the line snaps onto the grid of whole signal units when the drag ends. From then on, `GetLinePosition`, the reported position and a later `SetLinePosition` with that position all agree. The snap happens inside the same `lock (lineAccess)` block and after the check that the sender is still the registered line. A line removed mid-drag is therefore not touched. Setting `Value` inside the end-drag handler probably does not raise another drag event, but that should be checked against the chart library's behaviour.

I deliberately don't snap during the drag itself in `OnDragLine`. Forcing the value on every mouse move would make the line stutter between grid points under the cursor and would fight the library's own drag handling. The intermediate events already carry the rounded position, and the final one makes the state consistent.

`AddLine` places a new line at the middle of its axis, which is generally not a whole signal position. With a factor of 1 and an axis from 0 to 9, the midpoint is 4.5. Today the line sits at 4.5 and reports 4. I route that midpoint through both helpers, so the line starts at 5, exactly on the position it reports. This only moves a fresh line by less than one signal unit. It still lands near the middle, and nothing outside relies on the unsnapped value.

For the annotation text in `PositionAnnotation`, I keep the placement based on the raw `Line.Value`, so the label still follows the line pixel for pixel while dragging. The printed number becomes the axis value of the rounded position, in both the horizontal and vertical branch. What the label says while dragging is then the value the drag will end on, and it matches the position in the event.

Some edge cases need a look. The rounding is symmetric around zero, so negative positions behave like positive ones: -4.7 now yields -5 instead of -4. A factor of zero would already have produced infinities in the old division, and rounding does not change that case, so I leave it alone. `ScaleUp` and `ScaleDown` still multiply and divide horizontal values by 1000. That accumulates tiny floating-point error on the value, but the rounding in `GetLinePosition` now tolerates it, whereas truncation could lose a unit after a scale round trip.

Callers notice three things. Reported positions are the nearest unit instead of the truncated one. A line snaps onto its reported position at the end of a drag. A new line starts on a whole position. `FastLine` builds the tool with `new ColorLineTool(this, paintRemoveMutex)` and calls `RemoveLines()`, and neither is affected. No public signature changes.

A test should pin down a few cases with a unit factor of 1. A line at 4.7 must report 5, and one at -4.7 must report -5. Setting a position such as 29 with a factor of 0.001 and reading it back must return 29. After an end-drag, `Line.Value` must equal the reported position times the factor. A line added on an axis from 0 to 9 must report 5 and have `Value` 5.

@@ -155,7 +155,8 @@
                     line.Axis = orientation == enLineOrientation.Horizontal ? fastLine.tChart.Axes.Left : fastLine.tChart.Axes.Bottom;
                     line.Pen.Color = color;
                     line.Pen.Width = 2;
-                    line.Value = line.Axis.Minimum + (line.Axis.Maximum - line.Axis.Minimum) / 2;
+                    double middle = line.Axis.Minimum + (line.Axis.Maximum - line.Axis.Minimum) / 2;
+                    line.Value = ToAxisValue(orientation, ToSignalPosition(orientation, middle));
                     line.DragLine += OnDragLine;
                     line.EndDragLine += OnEndDragLine;
                     var lineAnnotation = new Annotation(fastLine.tChart.Chart);
@@ -183,6 +184,7 @@
                 }
                 lwa.Annotation.Active = false;
                 position = GetLinePosition(line.ID);
+                lwa.Line.Value = ToAxisValue(lwa.Orientation, position);
             }
             EvtLineDragged?.Invoke(new LinePositionEventArgs(line.ID, position, true));
         }
@@ -270,14 +272,7 @@
             {
                 if (lines.ContainsKey(id))
                 {
-                    if (lines[id].Orientation == enLineOrientation.Horizontal)
-                    {
-                        lines[id].Line.Value = position * fastLine.Settings.YAxisUnitFactor;
-                    }
-                    else
-                    {
-                        lines[id].Line.Value = position * fastLine.Settings.XAxisUnitFactor;
-                    }
+                    lines[id].Line.Value = ToAxisValue(lines[id].Orientation, position);
                     PositionAnnotation(id);
                 }
             }
@@ -287,25 +282,49 @@
         /// Gets the position of a line.
         /// </summary>
         /// <param name="id">The ID of the line.</param>
-        /// <returns>The position in signal unit.</returns>
+        /// <returns>The position in signal unit, rounded to the nearest whole unit.</returns>
         public long GetLinePosition(int id)
         {
             lock (lineAccess)
             {
                 if (lines.ContainsKey(id))
                 {
-                    double value = lines[id].Line.Value;
-                    if (lines[id].Orientation == enLineOrientation.Horizontal)
-                    {
-                        return (long)(value / fastLine.Settings.YAxisUnitFactor);
-                    }
-                    else
-                    {
-                        return (long)(value / fastLine.Settings.XAxisUnitFactor);
-                    }
+                    return ToSignalPosition(lines[id].Orientation, lines[id].Line.Value);
                 }
             }
             throw new InstanceNotFoundException("Color line with id " + id.ToString() + " not found!");
+        }
+
+        /// <summary>
+        /// Converts a position in signal unit to a value on the axis of a line.
+        /// </summary>
+        /// <param name="orientation">The orientation of the line.</param>
+        /// <param name="position">The position in signal unit.</param>
+        /// <returns>The value in axis unit.</returns>
+        private double ToAxisValue(enLineOrientation orientation, long position)
+        {
+            if (orientation == enLineOrientation.Horizontal)
+            {
+                return position * fastLine.Settings.YAxisUnitFactor;
+            }
+            else
+            {
+                return position * fastLine.Settings.XAxisUnitFactor;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value on the axis of a line to the nearest position in signal unit.
+        /// </summary>
+        /// <param name="orientation">The orientation of the line.</param>
+        /// <param name="value">The value in axis unit.</param>
+        /// <returns>The nearest position in signal unit.</returns>
+        private long ToSignalPosition(enLineOrientation orientation, double value)
+        {
+            double factor = orientation == enLineOrientation.Horizontal
+                ? fastLine.Settings.YAxisUnitFactor
+                : fastLine.Settings.XAxisUnitFactor;
+            return (long)Math.Round(value / factor, MidpointRounding.AwayFromZero);
         }
 
         private void PositionAnnotation(int id)
@@ -319,7 +338,8 @@
                     var pos = fastLine.tChart.Axes.Left.CalcYPosValue(val);
                     ann.Annotation.Top = pos - ann.Annotation.Height;
                     ann.Annotation.Left = fastLine.tChart.Axes.Bottom.IStartPos;
-                    ann.Annotation.Text = ann.Label + ": " + val.ToString("0.00") + " " + fastLine.Settings.LabelYAxesUnit;
+                    var shown = ToAxisValue(ann.Orientation, ToSignalPosition(ann.Orientation, val));
+                    ann.Annotation.Text = ann.Label + ": " + shown.ToString("0.00") + " " + fastLine.Settings.LabelYAxesUnit;
                 }
                 else
                 {
@@ -327,7 +347,8 @@
                     var pos = fastLine.tChart.Axes.Bottom.CalcXPosValue(val);
                     ann.Annotation.Top = fastLine.tChart.Axes.Left.IStartPos;
                     ann.Annotation.Left = pos;
-                    ann.Annotation.Text = ann.Label + ": " + val.ToString("0.00") + " s";
+                    var shown = ToAxisValue(ann.Orientation, ToSignalPosition(ann.Orientation, val));
+                    ann.Annotation.Text = ann.Label + ": " + shown.ToString("0.00") + " s";
                 }
             }
         }
